Inline images in the message preview can end up on the wrong picture. An attachment's content id matches any `cid:` reference that merely starts with it, so `image1` also hits `cid:image10`. An attachment file name matches any image source that merely ends with it, so `logo.png` also hits `images/mylogo.png`. The same prefix problem lets the inline-attachment check mark an attachment inline when the body only refers to a longer id.

References should match only when they name exactly that attachment. A content id must stand whole. A file name or content location must be the whole source value or follow a path separator.

GetHtmlWithBase64Images walks every attachment and turns each one that has a content id, location or file name into a data URI. It then substitutes that URI into the HTML in three ways.

For a content id it replaces `Regex.Escape("cid:" + cid)` anywhere in the text. Nothing follows the id in that pattern, so the match can stop in the middle of a longer id. For a file name it also replaces `"cid:" + escapedFile` with the same open end. For the content location and the file name it rewrites src or background attributes using `(?:(?!\2).)*?` followed by the escaped text and the closing quote. That lazy run accepts any characters before the text, so the attribute only has to end with the same characters.

IsInlineAttachment has the same open end. It uses `bodyHtml.IndexOf("cid:" + cid, ...)`, which is true as soon as the body contains the id as a prefix of some longer reference.

Here is a concrete case with the current code. The body is `<img src="cid:image1"><img src="cid:image10">` and there are two attachments with content ids image1 and image10, in that order. Processing image1 rewrites both references. The second becomes `data:image/png;base64,<image1 bytes>0`, a broken image. When image10 comes next, its reference no longer exists.

The same body also makes IsInlineAttachment report image1 as inline when only `cid:image10` appears. As a result, the API list flags the wrong attachment.

A file-name case is just as plain. An attachment called logo.png and a body with `<img src="images/mylogo.png">` gives a match today, and the unrelated image is swapped for the attachment's bytes.

The fix I want is a proper boundary on both sides of the identifier.

For `cid:` references, what ends a reference in real HTML is the closing quote of an attribute, whitespace for an unquoted attribute, `)` in a CSS `url(...)`, `>` at the end of an unquoted tag, or the end of the text. A lookahead `(?=["'\s)>]|$)` after the escaped reference covers those cases without consuming anything, so the replacement text stays just the data URI.

I considered a negative lookahead on "identifier characters" instead. Content ids may legally contain dots, at-signs, dollar signs and other symbols, so listing what can end a reference is safer than listing what can continue one.

For attribute values, the part before the text becomes optional, and if present it must end with `/`, `\` or `:`. The text therefore has to be either the whole value or its last path segment. A stripped location such as `host/img/a.png` still matches `https://host/img/a.png`, because the prefix `https://` ends with a slash. A bare file name still matches `images/logo.png` and `cid:logo.png`. Only `mylogo.png` style values stop matching.

The group numbering stays the same: group 1 is the attribute name and group 2 the quote. The existing replacement `$"$1=$2{dataUri}$2"` keeps working unchanged.

The two patterns are used in five places across two methods, so I will build them in two small private static helpers placed next to GetHtmlWithBase64Images. One builds the cid pattern from an unescaped id. The other builds the attribute pattern from an unescaped value. Each helper does its own escaping.

The cid replacement, the location and file-name attribute replacements, and the file-name cid replacement in GetHtmlWithBase64Images all switch to the helpers. IsInlineAttachment switches from IndexOf to `Regex.IsMatch` with the same cid pattern and IgnoreCase, so both methods agree on what counts as a reference. Regex is already imported, so nothing new is needed.

Comments need small updates. The comment above the location replacement no longer needs to explain the pattern inline, since the helper's summary does. The comment on the cid replacement and the one in IsInlineAttachment should say that only whole references match.

With the new lines, the image1/image10 body gives two separate data URIs, each with its own bytes. IsInlineAttachment for image1 is true only because `cid:image1"` is followed by a quote. A body holding only `cid:image10` now gives false for image1. The logo.png attachment no longer replaces `images/mylogo.png`, but it still replaces `src="logo.png"` and `src="parts/logo.png"`.

Some edge cases change behaviour, and the change is intended. A reference followed by something unusual, such as `cid:x&amp;y` or a query string right after the id, will no longer match. Before, it matched by accident. An attachment whose name only shows up after `=` in a query-style source, like `show?file=logo.png`, is also no longer substituted. I accept that, since such a source points somewhere else.

Callers see the same signatures and the same output shape. The plain-text path and the meta referrer prefix are untouched. The API code's use of IsInlineAttachment and both export paths keep compiling as they are.

Tests should pin down these cases:
- Ordered attachments image1 then image10 each land in their own reference.
- `url(cid:x)` and unquoted `src=cid:x>` are still replaced.
- A content id with dots and an at-sign still matches literally.
- A location with an http or https prefix still matches the full URL.
- `mylogo.png` is left alone for logo.png.
- IsInlineAttachment returns false when the body only contains a longer id.

@@ -447,9 +447,11 @@
                 if (!string.IsNullOrEmpty(cid))
                 {
                     // Content ids are often stored as "<logo@example>". Stripping the brackets
-                    // lets them match the body's "cid:logo@example" reference.
+                    // lets them match the body's "cid:logo@example" reference. The reference must
+                    // end right after the id, so a content id of "image1" is not taken as
+                    // referenced by a body that only uses "cid:image10".
                     if (cid.StartsWith("<") && cid.EndsWith(">")) cid = cid.Substring(1, cid.Length - 2);
-                    if (!string.IsNullOrEmpty(bodyHtml) && bodyHtml.IndexOf("cid:" + cid, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (!string.IsNullOrEmpty(bodyHtml) && Regex.IsMatch(bodyHtml, BuildCidReferencePattern(cid), RegexOptions.IgnoreCase))
                         return true;
                 }
 
@@ -468,6 +470,28 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Builds a pattern for a "cid:" reference to exactly this content id. The reference has
+        /// to end at a quote, whitespace, ')' or '>' or at the end of the text, so the pattern for
+        /// "image1" does not match inside "cid:image10". The id is escaped, so dots and other
+        /// characters in it match literally.
+        /// </summary>
+        private static string BuildCidReferencePattern(string cid)
+        {
+            return Regex.Escape("cid:" + cid) + @"(?=[""'\s)>]|$)";
+        }
+
+        /// <summary>
+        /// Builds a pattern for a src or background attribute whose quoted value is the given
+        /// text, or ends with it right after a '/', '\' or ':'. A value that only ends with the
+        /// same characters, such as "mylogo.png" for "logo.png", does not match. Group 1 holds the
+        /// attribute name and group 2 the quote character, which must be the same at both ends.
+        /// </summary>
+        private static string BuildAttributeReferencePattern(string value)
+        {
+            return @"(?i)(src|background)\s*=\s*([""'])(?:(?:(?!\2).)*?[/\\:])?" + Regex.Escape(value) + @"\2";
         }
 
         /// <summary>
@@ -560,9 +584,10 @@
                             
                             if (!string.IsNullOrEmpty(cid))
                             {
-                                // Regex.Escape makes dots and other characters in the content id
-                                // match literally. Matching ignores case.
-                                html = Regex.Replace(html, Regex.Escape("cid:" + cid), dataUri, RegexOptions.IgnoreCase);
+                                // Only whole references to this content id are replaced, so
+                                // "cid:image1" leaves "cid:image10" for its own attachment.
+                                // Matching ignores case.
+                                html = Regex.Replace(html, BuildCidReferencePattern(cid), dataUri, RegexOptions.IgnoreCase);
                             }
                             if (!string.IsNullOrEmpty(location))
                             {
@@ -570,24 +595,20 @@
                                 if (locMatch.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) locMatch = locMatch.Substring(7);
                                 else if (locMatch.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) locMatch = locMatch.Substring(8);
 
-                                string escapedLocMatch = Regex.Escape(locMatch);
-
-                                // The pattern matches a src or background attribute whose quoted
-                                // value ends with the text. The backreference \2 keeps the same
-                                // quote character at both ends, and $1 and $2 rebuild the
-                                // attribute around the data URI.
+                                // The attribute value must be the location or end with it after
+                                // a path separator. $1 and $2 rebuild the attribute around the
+                                // data URI with its original name and quote character.
                                 html = Regex.Replace(html, 
-                                    @"(?i)(src|background)\s*=\s*([""'])(?:(?!\2).)*?" + escapedLocMatch + @"\2", 
+                                    BuildAttributeReferencePattern(locMatch), 
                                     $"$1=$2{dataUri}$2");
                             }
                             if (!string.IsNullOrEmpty(fileName))
                             {
-                                string escapedFile = Regex.Escape(fileName);
                                 html = Regex.Replace(html, 
-                                    @"(?i)(src|background)\s*=\s*([""'])(?:(?!\2).)*?" + escapedFile + @"\2", 
+                                    BuildAttributeReferencePattern(fileName), 
                                     $"$1=$2{dataUri}$2");
                                 
-                                html = Regex.Replace(html, "cid:" + escapedFile, dataUri, RegexOptions.IgnoreCase);
+                                html = Regex.Replace(html, BuildCidReferencePattern(fileName), dataUri, RegexOptions.IgnoreCase);
                             }
                         }
                     }
